The map style button reacts to the whole rectangle around it, including the empty corners beside its rounded ends. The cursor there lights the button up and a click there switches the style. Only the drawn pill should respond to hover and clicks.

Update decides `hovered` with RectangleContainsScreenPoint on `pill`. That rectangle is Size, 320 by 72. What gets drawn inside it is two sliced rounded images whose corners are "as round as the pill is tall", so the ends are half circles of radius 36. The four corner patches outside those ends are transparent, yet they count as the button. Hovering there swaps `fill` to FillHover and sets the arrows bobbing. A click there calls Step, and that changes the map for this machine from a spot that looks like empty lobby.

I could shrink the rectangle, but a smaller rect either still includes the corners or cuts off the flat top and bottom edges. So I test against the capsule itself. The local point is already computed for the left-third cut, and ScreenPointToLocalPointInRectangle accounts for the pop scale, because the drawn shape scales with the same transform. The pivot is (0.5, 0), so local x is centred and local y runs from 0 to 72. That puts the capsule's centre line at y = Size.y / 2. Its straight part spans |x| up to Size.x / 2 − Size.y / 2, which is 124. A point counts as on the pill when its horizontal overshoot past 124, clamped at 0, and its vertical offset from 36 lie within radius 36.

I put this in one helper that returns both the verdict and the local point. The click branch then reuses that point instead of converting the cursor again. The capsule lies wholly inside the rectangle, so the rectangle test adds nothing and can go. If the conversion fails, the helper reports no hover. The left-third rule for stepping back stays as it is, and so does the rest of Update.

Take the cursor at local (150, 68), near the top right corner. Today that is inside the rectangle, so the pill is hovered and a click steps forward. With the capsule test the overshoot is 26 and the offset is 32, and 676 + 1024 = 1700 exceeds 1296, so nothing happens. At (0, 10) the offset is −26, and 676 is within 1296, so the pill is hovered as before. A test should pin down both corner misses and points on the flat edges and the rounded tips.

@@ -81,12 +81,11 @@
         if (mouse != null)
         {
             var cursor = mouse.position.ReadValue();
-            hovered = RectTransformUtility.RectangleContainsScreenPoint(pill, cursor);
+            hovered = OverPill(cursor, out var local);
             if (hovered && mouse.leftButton.wasPressedThisFrame)
             {
                 // Local x runs from -160 to 160 around the centre pivot, and the cut at -Size.x /
                 // 6 is about -53, so the left third steps back and the rest steps forward.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(pill, cursor, null, out var local);
                 // Either side of the centre, so the box needs no target over each half of it.
                 Step(local.x < -Size.x / 6 ? -1 : 1);
             }
@@ -121,6 +120,22 @@
     {
         var keys = Keyboard.current;
         return keys != null && keys.mKey.wasPressedThisFrame && !LobbyUi.TypingInTextBox();
+    }
+
+    /// <summary>
+    /// Whether a screen point lands on the drawn pill rather than only inside its rectangle: the
+    /// rounded ends leave the box's corners empty, and those neither light up nor click.
+    /// </summary>
+    static bool OverPill(Vector2 cursor, out Vector2 local)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(pill, cursor, null, out local))
+            return false;
+        // The pivot sits at bottom centre, so the pill's middle is Size.y / 2 up; the ends are
+        // half circles of that radius around a straight part reaching Size.x / 2 - radius out.
+        float radius = Size.y / 2f;
+        float dx = Mathf.Max(Mathf.Abs(local.x) - (Size.x / 2f - radius), 0f);
+        float dy = local.y - radius;
+        return dx * dx + dy * dy <= radius * radius;
     }
 
     internal static void Step(int by)
